The quote list flags a sent quote as past valid once its valid-until date has gone by, but its stored status stays Sent until someone moves it to Expired, one quote at a time. A desk with many old offers has a long chore, and the statuses drift from the truth. We want one action that expires every sent quote past its date, a way to see beforehand which quotes those are, and a way to leave chosen ones out. It should agree exactly with the list's flag and say which quotes it moved. Existing single moves must behave as they do now.

ListAsync works out PastValid for each row from three facts: the status is Sent, there is a valid-until date, and that date is earlier than today. That is a display answer only. Nothing in that computation writes anything, so a quote whose date has gone by is shown as lapsed while its stored status still says Sent.

The way to make the stored status catch up is TransitionAsync, which takes a single reference and a target. The editor page calls it for the quote being edited, so clearing a backlog means opening each lapsed quote and moving it by hand. The cause is simply that the rule for "past valid" lives inside a row projection and the write lives inside a one-quote method, with nothing joining the two.

I want the bulk action to use the very same rule as the flag. If I wrote the comparison a second time, the two copies could drift, and a user would see a flagged row that the action ignores, or the reverse. So the condition moves out of the projection into IsPastValid, which takes the quote and a date, and the row calls it. The expression is carried over unchanged, including the strict less-than, so the rows get the same flag as today.

The date needs the same treatment. ListAsync takes the local date from the injected clock, not the UTC one, and that choice matters near midnight. At 23:30 on 10 March in a place five hours behind UTC, the UTC date is already 11 March. Judged in UTC, an offer good through 10 March would lapse five hours early. I put the local-date read in Today, with its explanation, and both the list and the new action go through it.

Next is what happens to the write. TransitionAsync ends by copying the record with a new Status and ChangedAt, saving it with create false, and returning it. The bulk action needs exactly those steps, so they become MoveAsync. TransitionAsync still refuses a move that is not permitted just before that point, still stamps UTC, and still returns the moved record with a null refusal. Its signature stays as it is, so the editor's call is untouched.

I considered having the bulk action loop over TransitionAsync instead of sharing only the write. It would work, but it leaves a gap. TransitionAsync does not look at the date, so a quote whose valid-until date is extended after the listing would still be expired. The bulk action has to check the date on the fresh record, and once it holds that record, passing it straight to the write is simpler than having it fetched a second time.

That fresh read is deliberate. ExpirePastValidAsync starts from a list, and by the time it reaches the last quote somebody may have accepted it, edited it or deleted it. SaveAsync on the store is handed a whole record, so saving the listed copy would probably put old values back over a newer edit. Reading each quote again just before the move and testing it again narrows that window a great deal. It does not close it completely, because another write can still land between the read and the save, and TransitionAsync has the same exposure today.

To let people look first, PastValidAsync returns the quotes that qualify, with the longest lapsed at the top and ties broken by reference in ordinal order. ExpirePastValidAsync builds on it rather than filtering again, so the preview and the action cannot disagree about the rule. The preview reads only the quote store, because lanes, customers and charge totals play no part in whether an offer has lapsed.

Leaving some out is an optional collection of references to hold back. The opposite design, passing the references that should be expired, is possible, but it makes the common case of "all of them" awkward and raises the question of what to answer for a reference that does not qualify. With hold-backs, an unknown reference has nothing to match and does no harm. Matching is exact and case-sensitive, in keeping with the ordinal comparison used for the sort.

Take today as 10 March and three sent quotes: Q-1 valid until 9 March, Q-2 valid until 10 March, and Q-3 with no date. Under the present lines ListAsync gives PastValid true for Q-1 and false for the other two, and all three remain stored as Sent. Under the new lines the flags are identical, PastValidAsync returns only Q-1, and ExpirePastValidAsync saves Q-1 as Expired with a new ChangedAt and returns that record. Q-2 stays Sent because 10 March is not earlier than 10 March, and Q-3 stays Sent because there is no date to compare.

Now add Q-4, sent and valid until 1 March, and hold back Q-1. The preview gives Q-4 and then Q-1. The action skips Q-1 before reading it again, moves Q-4, and returns a list holding Q-4 alone. Q-1 keeps its Sent status and its old stamp, and it is still flagged in the list, which is right: holding a quote back means not now, and the next run picks it up unless it is held back again or given a later date.

The return value is a plain list of moved quotes rather than a QuoteSaved. That type carries one quote or one refusal sentence, which fits a single request but not a sweep where nothing was specifically asked about any one quote. An empty list says that nothing was moved. If the store throws partway through, the exception propagates as it does from a single move. The quotes already saved stay expired, and since they are no longer Sent, a second run carries on with the remainder.

Three comments would become false or incomplete. The header says TransitionAsync is the only method that changes a stored status, and the line above TransitionAsync calls it the one named path for status moves. Both need to name the second path while keeping the point that Converted belongs to booking creation. The remark on the clock field lists what the pinned "today" is used for, and that now includes expiry.

Tests should pin the clock and cover the boundary day, a quote with no date, and lapsed dates on Draft and Accepted quotes, which must not move. They should check that the rows ListAsync flags match what PastValidAsync returns, that held-back references keep both status and stamp, and that passing no hold-backs moves everything due. A store double that changes a quote's date or status between the listing and the second read should show that quote being skipped. One more case should confirm that a single TransitionAsync move still returns the saved record with its new status.

@@ -1,6 +1,8 @@
 /*
  * Records and edits customer quotes on top of several injected stores. SaveAsync checks and stamps
- * the quote row. TransitionAsync is the only method here that changes a stored status. Separate
+ * the quote row. A stored status is changed by two methods only: TransitionAsync moves one quote to
+ * a requested status, and ExpirePastValidAsync moves every sent quote whose valid-until date has
+ * passed to Expired. PastValidAsync lists those quotes without moving them. Separate
  * methods replace a quote's container lines and committed charge lines wholesale. ListAsync reads
  * every quote, customer, lane, quote-owned charge and container line once and joins them in memory
  * into display rows. Refusals come back as text, either a message string or a QuoteSaved with a
@@ -24,8 +26,8 @@
     readonly IChargeCodeDirectory _chargeCodes;
     readonly IContactDirectory _partyContacts;
     /// <summary>
-    /// Read through a TimeProvider so the "today" used for PastValid and every ChangedAt stamp can
-    /// be pinned to a fixed instant.
+    /// Read through a TimeProvider so the "today" used for PastValid and for expiring quotes, and
+    /// every ChangedAt stamp, can be pinned to a fixed instant.
     /// </summary>
     readonly global::System.TimeProvider _clock;
 
@@ -105,8 +107,7 @@
             .ToDictionary(l => l.Code, StringComparer.Ordinal);
         var charges = await _chargeLines.ListAsync(ChargeOwnerKind.Quote, ct).ConfigureAwait(false);
         var containers = await _containerLines.ListAsync(ct).ConfigureAwait(false);
-        // This uses the local date, not UTC, so a quote stays in date until local midnight.
-        var today = global::System.DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+        var today = Today();
 
         return all.Select(q =>
         {
@@ -123,7 +124,7 @@
                 Charge.Net(lines),
                 Charge.Net(pending),
                 containers.Count(c => c.QuoteRef == q.Ref),
-                PastValid: q.Status == QuoteStatus.Sent && q.ValidUntil is { } v && v < today);
+                PastValid: IsPastValid(q, today));
         }).ToList();
     }
 
@@ -217,8 +218,9 @@
     public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyList<Lane>> LaneChoicesAsync(global::System.Threading.CancellationToken ct = default) =>
         _lanes == null ? global::System.Array.Empty<Lane>() : await _lanes.ListAsync(ct).ConfigureAwait(false);
 
-    // The one named path for status moves. Converted is left to booking creation. Refuses, in text,
-    // any target not permitted from where the quote now is.
+    // The one named path for a requested status move; ExpirePastValidAsync makes the only other
+    // moves. Converted is left to booking creation. Refuses, in text, any target not permitted from
+    // where the quote now is.
     public async global::System.Threading.Tasks.Task<QuoteSaved> TransitionAsync(string reference, QuoteStatus target, global::System.Threading.CancellationToken ct = default)
     {
         // The order is missing quote, then a Converted target, then the table. A request for
@@ -243,12 +245,71 @@
             return new QuoteSaved(null, string.Format(CultureInfo.InvariantCulture, TransitionNotAllowed, current.Status, target));
         }
 
+        return new QuoteSaved(await MoveAsync(current, target, ct).ConfigureAwait(false), null);
+    }
+
+    // The sent quotes whose valid-until date has passed, the longest past first.
+    public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyList<Quote>> PastValidAsync(global::System.Threading.CancellationToken ct = default)
+    {
+        // These are the quotes ListAsync flags PastValid, by the same rule and the same local
+        // date. Quotes that ran out on the same day are ordered by reference.
+        var today = Today();
+        var all = await _quotes.ListAsync(ct).ConfigureAwait(false);
+        return all.Where(q => IsPastValid(q, today))
+            .OrderBy(q => q.ValidUntil)
+            .ThenBy(q => q.Ref, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Moves every sent quote past its valid-until date to Expired, except the references held back.
+    // Returns the quotes it moved, as saved.
+    public async global::System.Threading.Tasks.Task<global::System.Collections.Generic.IReadOnlyList<Quote>> ExpirePastValidAsync(global::System.Collections.Generic.IReadOnlyCollection<string> heldBack = null, global::System.Threading.CancellationToken ct = default)
+    {
+        // Held-back references are matched exactly; one that matches no quote has no effect. If
+        // the store throws partway, the quotes already moved stay Expired and a second run takes
+        // up the rest.
+        var held = new HashSet<string>(heldBack ?? global::System.Array.Empty<string>(), StringComparer.Ordinal);
+        var expired = new List<Quote>();
+        foreach (var listed in await PastValidAsync(ct).ConfigureAwait(false))
+        {
+            if (held.Contains(listed.Ref))
+            {
+                continue;
+            }
+
+            // Each quote is read again just before its move, so one that was accepted, edited to
+            // a later date or deleted since the listing is left alone.
+            var current = await _quotes.GetAsync(listed.Ref, ct).ConfigureAwait(false);
+            if (current is null || !IsPastValid(current, Today()))
+            {
+                continue;
+            }
+
+            // Only Sent quotes get here, and Transitions permits Sent to Expired.
+            expired.Add(await MoveAsync(current, QuoteStatus.Expired, ct).ConfigureAwait(false));
+        }
+
+        return new global::System.Collections.ObjectModel.ReadOnlyCollection<Quote>(expired);
+    }
+
+    // Writes a status move and returns the record as saved. Whether the move is permitted is for
+    // the caller to check first.
+    async global::System.Threading.Tasks.Task<Quote> MoveAsync(Quote current, QuoteStatus target, global::System.Threading.CancellationToken ct)
+    {
         // Only Status and ChangedAt change, and the record is written with create false as an
         // update.
         var moved = current with { Status = target, ChangedAt = _clock.GetUtcNow() };
         await _quotes.SaveAsync(moved, false, ct).ConfigureAwait(false);
-        return new QuoteSaved(moved, null);
-    }
+        return moved;
+    }
+
+    // This uses the local date, not UTC, so a quote stays in date until local midnight.
+    global::System.DateOnly Today() => global::System.DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+
+    // A quote is still good on its valid-until date itself. One without a date never runs out, and
+    // only a Sent quote counts as past valid.
+    static bool IsPastValid(Quote quote, global::System.DateOnly today) =>
+        quote.Status == QuoteStatus.Sent && quote.ValidUntil is { } v && v < today;
 
     // Whether the quote may carry these container lines: a price sheet holds none, and each line
     // needs a size and a quantity of one or more.
